The element-and-rarity title in the page header only shows the stars an item already has. A three-star item that can grow to five looks the same as one that is already at its limit, so the player cannot see how much room is left. Let callers optionally say which rarity the item can reach, and show the remaining stars dimmed after the earned ones, as far as the existing star row allows. The glow stays on the highest earned star. Callers that give no such value must get the same title as today. Handling of rarity zero is out of scope.

ShowTitleWithElemAndRarity takes a title, a rarity, an element and a glow switch. Its loop walks the star pool and activates star i only when i is below the rarity, so a star is either earned and visible or not there at all. No third state exists, and no argument through which a caller could say how far the item can still go.

With rarity 3, stars 0, 1 and 2 are active and stars 3 to 10 are off. That holds whether the item is capped at 3 or can be raised to 5, and the header gives the player no hint of the difference. The information has to come from the caller, because nothing in the method could derive it from the rarity or the element.

I want the new value to be a trailing optional argument that defaults to 0. HomeCtrl calls the method with four arguments, the title, set.Rarity, set.Element and set.AddGlowStar, and that call has to keep compiling and keep its result. Zero works as the default because I take the larger of the rarity and the reachable rarity as the number of stars to show: with 0 the rarity always wins, so the activation test gives exactly what it gives now. A second public method would have to repeat the label, root and sprite handling, or forward to this one, with nothing gained.

For the look of a star still to be reached, the pool already holds what I need. Each star is a sprite, and a sprite has a tint, so darkening the tint gives a dimmed star without a second pool, a new sprite name in the atlas or another serialized field that somebody would have to fill in on the prefab. I derive the dim tint from the base star's own colour, multiplying red, green and blue by 0.3 and leaving alpha alone. If the prefab colours its star, the dimmed one keeps the same hue. A white base star (1, 1, 1, 1) gives (0.3, 0.3, 0.3, 1). Lowering alpha instead would also fade the starEffect child, since NGUI passes alpha down to child widgets, and it would let the header background shine through.

The pool is currently a list of GameObjects, which would force a component lookup for every star on every call just to set the tint. Holding UISprite entries fits better: the base star is already a UISprite, a copy gives up its sprite once in Awake, and both the game object and the transform remain reachable from it. The list is private, so the type can change without touching any caller.

The stars are reused between calls, and that is the case most easily got wrong. If only the unreached stars were tinted, showing 3 of 5 and then a plain rarity 5 title would leave stars 3 and 4 dark although they are now earned. So the loop assigns a colour to every star on every pass, the base colour for reached ones and the dim one for the rest. Hidden stars receive the dim tint too, which does no harm, because the next call sets them again before they can appear.

Worked through, rarity 3 with reachable rarity 5 gives a count of 5: stars 0 to 2 are active in the base colour, 3 and 4 are active and dimmed, 5 to 10 are off. Rarity 3 with the argument left out gives a count of 3 and the same three stars as today. Rarity 5 with reachable rarity 3 gives 5 full stars, because a limit below the current rarity must not take earned stars away. A reachable rarity of 20 lights up the whole pool and no more, since the loop is bounded by the list, which holds MAX_RARITY + 1, that is 11, entries.

The glow line keeps its index of rarity minus one, so for 3 of 5 the effect sits on index 2, the last earned star, and never on a dimmed one. Its comment speaks of the highest active star, though, and with dimmed stars active as well that is no longer right, so it has to say reached instead. The comment in Awake about when star i shows needs the same care. That index also means a rarity of 0 addresses entry -1 and throws today. I leave this as it is, because what a title without any earned star should look like is a separate question.

A test should pin down the active flags and colours for 3 of 5, the four-argument call, a limit below the rarity and a limit beyond the pool. The most valuable one calls the method twice on the same header, first 3 of 5 and then rarity 5, and checks that all five stars carry the base colour again.

One thing still has to be checked on the prefab: a longer row takes more width in the table, and a long title beside many stars probably gets tight. The factor of 0.3 is also a judgement by eye, so I keep it as a named constant where it is easy to tune.

@@ -16,6 +16,10 @@
 	/// Awake adds this many copies on top of the base star, so the pool holds MAX_RARITY + 1 stars.
 	/// </summary>
 	private const ulong MAX_RARITY = 10;
+	/// <summary>
+	/// Share of the base star's brightness that is left on a star still to be reached.
+	/// </summary>
+	private const float UNREACHED_STAR_BRIGHTNESS = 0.3f;
 
 	[SerializeField]
 	private GameObject header;
@@ -67,7 +71,12 @@
 
 	private UIButton uiButton;
 
-	private System.Collections.Generic.List<GameObject> rarityStars = new System.Collections.Generic.List<GameObject>();
+	/// <summary>
+	/// Star pool in display order. The stars are reused by every title, tint included.
+	/// </summary>
+	private System.Collections.Generic.List<UISprite> rarityStars = new System.Collections.Generic.List<UISprite>();
+	private Color reachedStarColor;
+	private Color unreachedStarColor;
 
 	public UIButton UpperRightAreaButtonParent
 	{
@@ -79,8 +88,17 @@
 
 	private void Awake()
 	{
-		// The base star is pool entry 0, so star i shows when the rarity is greater than i.
-		rarityStars.Add(rarityStarBase.gameObject);
+		// The base star is pool entry 0, so star i is reached when the rarity is greater than i.
+		rarityStars.Add(rarityStarBase);
+
+		// Both tints come from the base star, so a colour set on the prefab keeps its hue. Alpha
+		// stays as it is, because it would also fade the star's child widgets.
+		reachedStarColor = rarityStarBase.color;
+		unreachedStarColor = new Color(
+			reachedStarColor.r * UNREACHED_STAR_BRIGHTNESS,
+			reachedStarColor.g * UNREACHED_STAR_BRIGHTNESS,
+			reachedStarColor.b * UNREACHED_STAR_BRIGHTNESS,
+			reachedStarColor.a);
 
 		// The sprite states of this button are set in SetupUpperRightAreaButton, while clicks
 		// arrive through upperRightAreaButtonParent.
@@ -89,7 +107,7 @@
 		for(ulong i = 0; i < MAX_RARITY; ++i)
 		{
 			GameObject star = U.Instantiate(rarityStarBase.gameObject, elemAndRarityTable.transform);
-			rarityStars.Add(star);
+			rarityStars.Add(star.GetComponent<UISprite>());
 		}
 
 		// Clicks route through UpperRightAreaButtonClick, so replacing the stored action later
@@ -122,21 +140,33 @@
 		title.SetActive(true);
 	}
 
-	public void ShowTitleWithElemAndRarity(string titleText, ulong rarity, ElementType element, bool addGlowStar)
+	/// <summary>
+	/// Shows the title with an element icon and one star per rarity level. If reachableRarity is
+	/// greater than rarity, dimmed stars continue the row up to it, as far as the pool allows.
+	/// Leaving it out shows the reached stars only.
+	/// </summary>
+	public void ShowTitleWithElemAndRarity(string titleText, ulong rarity, ElementType element, bool addGlowStar, ulong reachableRarity = 0)
 	{
 		elemAndRarityTitleLabel.text = titleText;
 		titleLabel.gameObject.SetActive(false);
 		elemAndRarityTitleRoot.SetActive(true);
 
+		// A reachable rarity below the current one never hides a reached star.
+		ulong shownStarCount = Math.Max(rarity, reachableRarity);
+
 		for(int i = 0;i < rarityStars.Count;++i)
 		{
-			// Example: rarity 3 activates stars 0, 1 and 2 and hides the rest; every glow effect
-			// is switched off first.
-			rarityStars[i].SetActive((ulong)i < rarity);
-			rarityStars[i].transform.FindChild("starEffect").gameObject.SetActive(false);
-		}
-
-		// Only the highest active star can glow; rarity 3 addresses index 2.
+			// Example: rarity 3 with reachable rarity 5 shows stars 0, 1 and 2 in full, 3 and 4
+			// dimmed, and hides the rest; every glow effect is switched off first.
+			UISprite star = rarityStars[i];
+			bool isReached = (ulong)i < rarity;
+			star.gameObject.SetActive((ulong)i < shownStarCount);
+			// Set on every star each time, since an earlier title may have dimmed it.
+			star.color = isReached ? reachedStarColor : unreachedStarColor;
+			star.transform.FindChild("starEffect").gameObject.SetActive(false);
+		}
+
+		// Only the highest reached star can glow; rarity 3 addresses index 2.
 		rarityStars[(int)rarity - 1].transform.FindChild("starEffect").gameObject.SetActive(addGlowStar);
 
 		elemSprite.SetSpriteIfExist(NameHelper.GetElementSpriteName(element));
